In the quote-side downstream broker, every response serializer that carries a server type is a single object reused for all messages with the same code. The next lookup of that code overwrites the server type on an object an earlier caller may still hold, so a reply can be processed with another message's server type. Each lookup should hand back a serializer whose server type belongs to that message alone and is never changed by later lookups. Callers will therefore get a different object each time for those codes. Serializers that are given no server type should stay shared as today.

The broker keeps its serializers in private fields that the constructor fills once. For twenty of the response codes, getSerializer calls setServerType(msgType) on the field and then returns that same field. The value passed in comes from the message being looked up, while the object receiving it lives as long as the broker. Something that belongs to one message is being stored on something shared by all of them.

The result is correct only until the next lookup of the same code. The comment on the first case says so openly: the object keeps n until the next wx lookup. Nothing in the return value tells a caller that what it holds is on loan, and nothing stops a later call from altering it. A caller that fetches a serializer, does some other work and then uses it is relying on no similar message having arrived in between.

A concrete run shows it. Suppose a response with code BrokerConst.wx arrives with a HDR_SOURCE_ADDR value of 3, and then a second one with the same code and a value of 5. Today the first call sets 3 on adminAuthServerEnable and returns it, and the second call sets 5 on that very object and returns it again. Both callers now hold one reference, and it says 5. With a serializer built per lookup, the first caller holds an object set to 3, the second holds another set to 5, and the order in which they use them stops mattering.

The parser codes behave the same way. Two responses with code BrokerConst.vy and source values 12 and 70 both come back today as getParserServiceListResponseSerializer, which ends up at 70. Afterwards they are two separate objects, one at 12 and one at 70.

Threads make it worse, though they are not needed to trigger it. If two threads look up the same code at once, the second setServerType can land between the first thread's setServerType and its return, or at any moment while the first thread is still working with the object. Whether a broker is really called from several threads still has to be checked, but the design should not depend on the answer.

BrokerManagerImpl registers two separate instances of this broker, one with 12 and one with 70. That keeps the two registrations from disturbing each other, but it does nothing inside one registration, where every message with a given code meets the same field. Both registrations use the parameterless constructor, so that signature has to stay exactly as it is.

The fix I want is to create the serializer inside the case that needs it, set the server type on it and return it. The object is then reachable only from the caller, so no later lookup has a way to touch it. All twenty types are already built here with a parameterless constructor, so I need nothing new from them. I keep the old field names for the locals, which leaves the setServerType and return statements reading as they do now and makes each case easy to check against its old form.

A lock around the lookup is the first alternative I reject. It would make the pair of set and return atomic, but the damage happens after the return, when the caller is using the object and the lock is long released. Holding it until the caller is finished would mean changing what callers have to do, which is far more intrusive than building an object.

Keeping one serializer for each pair of code and server type would also work, and it would save allocations. It would however need a table that grows with whatever source values turn up in message headers, plus its own protection against concurrent access. That is a lot of machinery for avoiding one small object per lookup. Passing the server type into the serializers' constructors would be tidier still, but that means changing twenty other classes, and it gains nothing the caller would notice.

Not everything should move. The two logging serializers are returned without setServerType, so no per-message value is written to them here, and one object can go on serving every lookup. The same holds for the exchange and resend serializers that come from getInstance, and for the Can* ones. Those fields and their assignments stay, and the constructor shrinks to filling just them. Dropping the other twenty fields altogether matters as much as building the new objects, because a leftover field would invite someone to return it again.

The first two cases, BrokerConst.wx and BrokerConst.ww, have no braces of their own, unlike the others. In C# a local declared directly in a case section is in scope for the whole switch block, so I give those two braces as well. Each local then lives only in its own case, and the two cases match the layout of the rest.

There are two side effects to accept knowingly. A caller that compares returned references, or keeps one in the expectation of getting the same one later, will now see a new object for these codes; that is the point of the change, and I doubt anyone relies on the old identity. Also, if one of these serializer constructors ever threw, the failure would now surface at the lookup rather than while the broker is being built. The constructors are probably light, but that is worth a quick look, since they will now run once per matching message.

Several comments become false and have to follow. The file header says every serializer sits in a field and that a server type is overwritten by the next lookup. The constructor comment says getSerializer never creates a serializer on demand. The field comments describe groups that no longer exist, and the example on the first case describes the very overwriting I am removing. I reword them to state which serializers are shared, which are not, and why.

A test should look up the same code twice on one broker with different HDR_SOURCE_ADDR values and check that the two results are different objects, and that the first still carries its own server type after the second call. How that value can be read back depends on the serializer classes, so the check may have to go through what they produce. It should cover all twenty codes, including the bare 431, and assert the concrete type for each, since a wrong type pasted into a case would still compile. The opposite check belongs there too: two lookups of HDR_EXCHANGE_ID, and two of HDR_REGION_ID, should still return the same object.

@@ -1,10 +1,10 @@
 /*
  * Picks the serializer for an incoming PMD40 message on the quote side, covering exchange, resend
- * and parser replies as well as admin, auth and Can* replies. Every serializer sits in a field
- * filled once by the constructor, and getSerializer returns one of those fields after reading the
- * message header, sometimes first calling setServerType on it. The same object comes back on every
- * matching call, so a server type set by one lookup is overwritten by the next lookup of that
- * code. A null result means the category or code was not recognised.
+ * and parser replies as well as admin, auth and Can* replies. A serializer that is given a server
+ * type is created anew for each lookup, so a later lookup can never change the server type of one
+ * already handed out. All other serializers sit in fields filled once by the constructor, and the
+ * same object comes back on every matching call. A null result means the category or code was not
+ * recognised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,22 +59,13 @@
     [Implements(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
 	public class PMD40DownstreamBrokerQuote : java.lang.Object, FrameworkBroker
 	{
-		// Admin and auth response serializers. All of their cases call setServerType before
-		// returning, except the two logging serializers.
-		private PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer;
-		private PMD40AdminServerInformationSerializer adminServerInformationSerializer;
-		private PMD40AdminUserInformationListSerializer userInformationListSerializer;
-		private PMD40AdminUserDisconnectResponseSerializer userAdminDisconnectResponseSerializer;
-		private PMD40AdminServiceInformationListSerializer serviceInformationListSerializer;
-		private PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer;
-		private PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer;
-		private PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer;
-		private PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer;
+		// Only serializers that getSerializer returns without calling setServerType are kept in
+		// fields. Those that are given a server type must not be shared between lookups, so they
+		// have no field here.
+
+		// Logging response serializers.
 		private PMD40AdminServerTurnOffLoggingResponseSerializer serverTurnOffLoggingResponseSerializer;
 		private PMD40AdminServerTurnOnLoggingResponseSerializer serverTurnOnLoggingResponseSerializer;
-		private PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer;
-		private PMD40AuthServiceEnableResponseSerializer adminAuthServerEnable;
-		private PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable;
 
 		// Exchange and resend serializers. They are declared as FrameworkBeanSerializer and taken
 		// from each type's static getInstance instead of being constructed here. getSerializer
@@ -87,14 +78,6 @@
 		private FrameworkBeanSerializer addStockExchangesResponseSerializer;
 		private FrameworkBeanSerializer deleteAllExchangesResponseSerializer;
 		private FrameworkBeanSerializer resendDataResponseSerializer;
-		// Parser service, parser configuration and order book refresh serializers. Every case for
-		// them sets the server type before returning.
-		private PMD40QuoteGetParserServiceListResponseSerializer getParserServiceListResponseSerializer;
-		private PMD40QuoteStartParserServiceResponseSerializer startParserServiceResponseSerializer;
-		private PMD40QuoteStopParserServiceResponseSerializer stopParserServiceResponseSerializer;
-		private PMD40GetParserConfigurationListResponseSerializer getParserConfigurationListResponseSerializer;
-		private PMD40ChangeParserConfigurationResponseSerializer changeParserConfigurationResponseSerializer;
-		private PMD40RefreshTalrotroOrderBookResponseSerializer refreshTalrotroOrderBookResponseSerializer;
 		// Can* live, request and response serializers, continued below. The RESPONSE switch
 		// returns them without setServerType, unlike the matching request serializers in
 		// PMD40UpstreamBrokerAdmin.
@@ -107,35 +90,19 @@
 		private PMD40CanReqStopResponseSerializer canReqStopSerializer;
 		private PMD40CanRspStartResponseSerializer canRspStartSerializer;
 		private PMD40CanRspStopResponseSerializer canRspStopSerializer;
-		// Connect and shutdown response serializers. Both get setServerType in their cases.
-		private PMD40AdminConnectToServerResponseSerializer connectToServerResponse;
-		private PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer;
-
-		// Fills every field before any lookup, so getSerializer never creates a serializer on
-		// demand. No assignment reads another field, so the order of the lines does not change the
-		// result.
+
+		// Fills the fields with the serializers that are shared between lookups. The ones that are
+		// given a server type are created by getSerializer itself. No assignment reads another
+		// field, so the order of the lines does not change the result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public PMD40DownstreamBrokerQuote()
         {
-            // These are new objects for each broker, so two broker instances never share one of
-            // these serializers or the server type it holds.
-            adminResetServiceResponseSerializer = new PMD40AdminResetServiceResponseSerializer();
-            adminServerInformationSerializer = new PMD40AdminServerInformationSerializer();
-            userInformationListSerializer = new PMD40AdminUserInformationListSerializer();
-            userAdminDisconnectResponseSerializer = new PMD40AdminUserDisconnectResponseSerializer();
-            serviceInformationListSerializer = new PMD40AdminServiceInformationListSerializer();
-            serviceDetailResponseSerializer = new PMD40AdminServiceDetailResponseSerializer();
-            userDetailResponseSerializer = new PMD40AdminUserDetailResponseSerializer();
-            userListlessDetailResponseSerializer = new PMD40AdminUserListlessDetailResponseSerializer();
-            serverStatsResponseSerializer = new PMD40AdminServerStatsResponseSerializer();
+            // These are new objects for each broker, so two broker instances never share them.
             serverTurnOffLoggingResponseSerializer = new PMD40AdminServerTurnOffLoggingResponseSerializer();
             serverTurnOnLoggingResponseSerializer = new PMD40AdminServerTurnOnLoggingResponseSerializer();
-            serverSendGlobalMessageResponseSerializer = new PMD40AdminServerSendGlobalMessageResponseSerializer();
-            adminAuthServerEnable = new PMD40AuthServiceEnableResponseSerializer();
-            adminAuthServerDisable = new PMD40AuthServiceDisableResponseSerializer();
-
-            // From here the exchange and resend serializers come from getInstance. The parser and
-            // Can* ones after them are again new objects.
+
+            // From here the exchange and resend serializers come from getInstance. The Can* ones
+            // after them are again new objects.
             addExchangesResponseSerializer = PMD40AddExchangesResponseSerializer.getInstance();
             delExchangesResponseSerializer = PMD40DelExchangesResponseSerializer.getInstance();
             addExchangesUpdateSerializer = PMD40AddExchangesUpdateSerializer.getInstance();
@@ -144,12 +111,6 @@
             addStockExchangesResponseSerializer = AddStockExchangesResponseSerializer.getInstance();
             deleteAllExchangesResponseSerializer = DeleteAllExchangesResponseSerializer.getInstance();
             resendDataResponseSerializer = PMD40QuoteResendDataResponseSerializer.getInstance();
-            getParserServiceListResponseSerializer = new PMD40QuoteGetParserServiceListResponseSerializer();
-            startParserServiceResponseSerializer = new PMD40QuoteStartParserServiceResponseSerializer();
-            stopParserServiceResponseSerializer = new PMD40QuoteStopParserServiceResponseSerializer();
-            getParserConfigurationListResponseSerializer = new PMD40GetParserConfigurationListResponseSerializer();
-            changeParserConfigurationResponseSerializer = new PMD40ChangeParserConfigurationResponseSerializer();
-            refreshTalrotroOrderBookResponseSerializer = new PMD40RefreshTalrotroOrderBookResponseSerializer();
             canLiveInStartSerializer = new PMD40CanLiveInStartResponseSerializer();
             canLiveInStopSerializer = new PMD40CanLiveInStopResponseSerializer();
             canLiveOutStartSerializer = new PMD40CanLiveOutStartResponseSerializer();
@@ -158,9 +119,6 @@
             canReqStopSerializer = new PMD40CanReqStopResponseSerializer();
             canRspStartSerializer = new PMD40CanRspStartResponseSerializer();
             canRspStopSerializer = new PMD40CanRspStopResponseSerializer();
-
-            connectToServerResponse = new PMD40AdminConnectToServerResponseSerializer();
-            serverShutDownServiceResponseSerializer = new PMD40AdminServerShutDownServiceResponseSerializer();
         }
 
 		// Picks the serializer in two steps: first by the header's message category, then by the
@@ -188,21 +146,30 @@
 				switch(serverType)
 				{
 					// Example: a RESPONSE whose HDR_MSG_ID value equals BrokerConst.wx and whose
-					// HDR_SOURCE_ADDR value is n calls adminAuthServerEnable.setServerType(n) and
-					// returns that object. It keeps n until the next wx lookup.
+					// HDR_SOURCE_ADDR value is n gets a new serializer on which setServerType(n)
+					// was called. The broker keeps no reference to it, so it stays at n whatever
+					// is looked up next. Every case that sets a server type works this way.
 					case BrokerConst.wx:
-                        adminAuthServerEnable.setServerType(msgType);
-                        return adminAuthServerEnable;
-                    case BrokerConst.ww :
-			            adminAuthServerDisable.setServerType(msgType);
-                        return adminAuthServerDisable;
+					{
+						PMD40AuthServiceEnableResponseSerializer adminAuthServerEnable = new PMD40AuthServiceEnableResponseSerializer();
+						adminAuthServerEnable.setServerType(msgType);
+						return adminAuthServerEnable;
+					}
+					case BrokerConst.ww:
+					{
+						PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable = new PMD40AuthServiceDisableResponseSerializer();
+						adminAuthServerDisable.setServerType(msgType);
+						return adminAuthServerDisable;
+					}
 					case BrokerConst.xc:
 					{
+						PMD40AdminServerInformationSerializer adminServerInformationSerializer = new PMD40AdminServerInformationSerializer();
                         adminServerInformationSerializer.setServerType(msgType);
 						return adminServerInformationSerializer;
 					}
 					case BrokerConst.xd:
 					{
+						PMD40AdminUserInformationListSerializer userInformationListSerializer = new PMD40AdminUserInformationListSerializer();
                         userInformationListSerializer.setServerType(msgType);
 						return userInformationListSerializer;
 					}
@@ -211,36 +178,43 @@
 					// serializer.
 					case BrokerConst.HDR_ORIGINAL_PAYLOAD_SIZE:
 					{
+						PMD40AdminUserDisconnectResponseSerializer userAdminDisconnectResponseSerializer = new PMD40AdminUserDisconnectResponseSerializer();
                         userAdminDisconnectResponseSerializer.setServerType(msgType);
 						return userAdminDisconnectResponseSerializer;
 					}
 					case BrokerConst.xg:
 					{
+						PMD40AdminServiceInformationListSerializer serviceInformationListSerializer = new PMD40AdminServiceInformationListSerializer();
                         serviceInformationListSerializer.setServerType(msgType);
 						return serviceInformationListSerializer;
 					}
 					case BrokerConst.xh:
 					{
+						PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer = new PMD40AdminServiceDetailResponseSerializer();
 						serviceDetailResponseSerializer.setServerType(msgType);
 						return serviceDetailResponseSerializer;
 					}
 					case BrokerConst.xi:
 					{
+						PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer = new PMD40AdminUserDetailResponseSerializer();
                         userDetailResponseSerializer.setServerType(msgType);
 						return userDetailResponseSerializer;
 					}
 					case BrokerConst.HDR_MESSAGE_TEE_SELECTOR_SOURCED:
 					{
+						PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer = new PMD40AdminUserListlessDetailResponseSerializer();
                         userListlessDetailResponseSerializer.setServerType(msgType);
 						return userListlessDetailResponseSerializer;
 					}
 					case BrokerConst.HDR_MESSAGE_CLIENT_SELECTOR_SERVICE:
 					{
+						PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer = new PMD40AdminServerStatsResponseSerializer();
 						serverStatsResponseSerializer.setServerType(msgType);
 						return serverStatsResponseSerializer;
 					}
 					case BrokerConst.HDR_ADDRESSABLE_SELECTOR_ADDRESS:
 					{
+						PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer = new PMD40AdminResetServiceResponseSerializer();
                         adminResetServiceResponseSerializer.setServerType(msgType);
 						return adminResetServiceResponseSerializer;
 					}
@@ -256,6 +230,7 @@
 					}
 					case BrokerConst.xs:
 					{
+						PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer = new PMD40AdminServerSendGlobalMessageResponseSerializer();
 						serverSendGlobalMessageResponseSerializer.setServerType(msgType);
 						return serverSendGlobalMessageResponseSerializer;
 					}
@@ -263,11 +238,13 @@
 					// select its connect request serializer.
 					case 431:
 					{
+						PMD40AdminConnectToServerResponseSerializer connectToServerResponse = new PMD40AdminConnectToServerResponseSerializer();
 						connectToServerResponse.setServerType(msgType);
 						return connectToServerResponse;
 					}
 					case BrokerConst.wa:
 					{
+						PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer = new PMD40AdminServerShutDownServiceResponseSerializer();
 						serverShutDownServiceResponseSerializer.setServerType(msgType);
 						return serverShutDownServiceResponseSerializer;
 					}
@@ -309,31 +286,37 @@
 					// the returned object holds the current message's HDR_SOURCE_ADDR value.
 					case BrokerConst.vy:
 					{
+						PMD40QuoteGetParserServiceListResponseSerializer getParserServiceListResponseSerializer = new PMD40QuoteGetParserServiceListResponseSerializer();
                         getParserServiceListResponseSerializer.setServerType(msgType);
 						return getParserServiceListResponseSerializer;
 					}
 					case BrokerConst.vz:
 					{
+						PMD40QuoteStartParserServiceResponseSerializer startParserServiceResponseSerializer = new PMD40QuoteStartParserServiceResponseSerializer();
 						startParserServiceResponseSerializer.setServerType(msgType);
 						return startParserServiceResponseSerializer;
 					}
 					case BrokerConst.wb:
 					{
+						PMD40QuoteStopParserServiceResponseSerializer stopParserServiceResponseSerializer = new PMD40QuoteStopParserServiceResponseSerializer();
 						stopParserServiceResponseSerializer.setServerType(msgType);
 						return stopParserServiceResponseSerializer;
 					}
 					case BrokerConst.wc:
 					{
+						PMD40GetParserConfigurationListResponseSerializer getParserConfigurationListResponseSerializer = new PMD40GetParserConfigurationListResponseSerializer();
 						getParserConfigurationListResponseSerializer.setServerType(msgType);
 						return getParserConfigurationListResponseSerializer;
 					}
 					case BrokerConst.wd:
 					{
+						PMD40ChangeParserConfigurationResponseSerializer changeParserConfigurationResponseSerializer = new PMD40ChangeParserConfigurationResponseSerializer();
 						changeParserConfigurationResponseSerializer.setServerType(msgType);
 						return changeParserConfigurationResponseSerializer;
 					}
 					case BrokerConst.wf:
 					{
+						PMD40RefreshTalrotroOrderBookResponseSerializer refreshTalrotroOrderBookResponseSerializer = new PMD40RefreshTalrotroOrderBookResponseSerializer();
 						refreshTalrotroOrderBookResponseSerializer.setServerType(msgType);
 						return refreshTalrotroOrderBookResponseSerializer;
 					}
